The test helper that answers the spelling suggestion dialog cannot tell a test what the dialog actually offered. A test can count the steps taken and the dialogs that went unanswered, but it cannot check which words were listed each time the dialog came up. It also cannot simply take "the first suggestion" without knowing that word in advance. We want each appearance of the suggestion dialog to leave a record of its listed words, and a way to accept a suggestion by its position in the list. That lets dialog tests check what the user is shown as well as what the engine returns.

The helper runs a call while a 50 ms timer watches the open forms. When the modal suggestion dialog (`spldlg_suggest`) is visible, the tick hands it the next action from `steps`. If no actions are left, it presses Cancel and bumps `Unanswered`. Any other modal window has its text copied into `Messages` and is closed. So a test learns three things from a run: the message texts, how many steps ran (`StepsDone`) and how many dialogs found no step. What the dialog put in front of the user is lost, because `Box` is only touched inside `Enter`, and only to find or type one word.

That is a real gap for dialog tests. The engine's suggestions can already be read through `Suggestions(st)` via `StGetAlternateWord`. What the dialog fills its combo box with is a separate question, and it is exactly what a user sees. A test today can pass `Enter("This", "Change")`. If "This" is missing from the list, `Enter` quietly falls back to typing it into the box. The test cannot tell "picked from the list" from "typed by hand", except through the return code the engine gives afterwards.

I want the tick to note the list every time the suggestion dialog is met. That means both when a step answers it and when it gets the default Cancel, and it must happen before anything is pressed, so the record shows the dialog as it first appeared. The tick's current shape is an `if`/`else if`/`else` over "not the suggestion dialog", "steps left" and "no steps left". I'll turn the last two into one `else` block. That block first adds to a new `Offered` list and then does exactly what the two branches did before. Message boxes are untouched, and `StepsDone`, `Unanswered` and the `return` after handling one form keep their meaning.

For the record I choose a `List<string[]>`, one array per appearance, in the order the dialog came up. A flat list of words would mix up which dialog offered what once a text has several misspelled words. Keeping a separate count would be redundant, since `Offered.Count` now equals the number of times the dialog was handled. The items are read with `Cast<object>().Select(o => o.ToString())`. The combo box collection holds objects, and `ToString` on a string item is the string itself. `Enter` already relies on the items being comparable to strings through `IndexOf`. `System.Linq` is already imported, so no new using is needed.

The second half is a `Choose(index, button)` step. It sets `SelectedIndex` and presses the named button, like `Enter` does for a word. It gives a test a way to accept the dialog's first (or nth) offer without hard-coding a word that depends on the dictionary. If the index is outside the list, the step throws `ArgumentOutOfRangeException` with a message naming how many words the dialog offers. The combo box's own setter would throw the same type for any other index outside the list, but it takes -1 as clearing the selection, and it never tells the reader the count. The throw happens inside the timer tick, so it probably surfaces through the dialog's message loop and fails the test. That is the same way a misnamed button in `Press` already fails, through the cast or a null control.

Three places now need the dialog's box: `Enter`, `Choose` and the new public `Offers(Form)`. I'll give them a small private `Box(Form)` that does the `(ComboBox)f.Controls["Box"]` cast once. `Enter` switches to it with no change in behaviour. `Offers` is public so that a step written inside a test can also look at the list mid-run, not only after the call returns. It sits beside `Suggestions`, which answers the same kind of question for the engine.

An example with the current lines: `Windows.Run(check "Thsi", Windows.Enter("This", "Change"))` leaves `StepsDone` at 1, `Unanswered` at 0 and `Messages` empty, and that is all a test can assert about the dialog. With the new lines the same run also leaves `Offered.Count` at 1. `Offered[0]` holds the words the box listed when it opened, so `Assert.Contains("This", w.Offered[0])` proves the word was picked, not typed. A second example: a run with no steps at all today gives `Unanswered` 1. Now it gives `Unanswered` 1 and an `Offered` entry too, because the record is taken before the Cancel press.

Edge cases: an empty suggestion list gives an empty array rather than no entry, so the count still matches the appearances. `Choose(0, ...)` on an empty list throws and says the dialog offers 0 words. A negative index is caught by the same check. A dialog that rebuilds its list after a press is recorded only as it first stood, which is what "offered" should mean. Message boxes never add to `Offered`, since they take the other branch.

None of the existing members change signature: `Messages`, `StepsDone`, `Unanswered`, `Run`, `Press`, `Enter` and `Suggestions` keep their names and results, so the existing dialog, engine, output and start tests compile and behave as before. The class summary gets one sentence saying the listed words are noted each time the suggestion dialog comes up, so the comment keeps describing the whole helper. Tests worth adding next: one asserting that `Offered[0]` contains a suggestion the engine also returns for "Thsi", and one driving the dialog with `Choose(0, "Change")` and checking that the replacement equals `Offered[0][0]`.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Answers the modal windows that a call opens, as a user would: the suggestion dialog gets
     /// the given steps, one a timer tick; any other modal window (a message box, the evaluation
-    /// notice) is read and closed. A dialog left without steps is cancelled and counted.
+    /// notice) is read and closed. A dialog left without steps is cancelled and counted. Each time
+    /// the suggestion dialog comes up, the words its list offers are noted before it is answered.
     /// </summary>
     internal sealed class Windows
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The words the suggestion dialog's list held, one entry each time it came up.</summary>
+        public readonly List<string[]> Offered = new List<string[]>();
         public int StepsDone;
         public int Unanswered;
         private readonly Action<Form>[] steps;
@@ -55,12 +58,16 @@
                     Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
                     f.Close();
                 }
-                else if (StepsDone < steps.Length)
-                    steps[StepsDone++](f);
                 else
                 {
-                    Unanswered++;
-                    Press("Cancel")(f);
+                    Offered.Add(Offers(f));
+                    if (StepsDone < steps.Length)
+                        steps[StepsDone++](f);
+                    else
+                    {
+                        Unanswered++;
+                        Press("Cancel")(f);
+                    }
                 }
                 return;
             }
@@ -76,12 +83,28 @@
         {
             return f =>
             {
-                ComboBox box = (ComboBox)f.Controls["Box"];
+                ComboBox box = Box(f);
                 int i = box.Items.IndexOf(text);
                 if (i >= 0)
                     box.SelectedIndex = i;
                 else
                     box.Text = text;
+                Press(button)(f);
+            };
+        }
+
+        /// <summary>
+        /// Takes the word at the given place in the dialog's list, whatever it is, and presses the
+        /// button; for a test that trusts the engine's order rather than a known word.
+        /// </summary>
+        public static Action<Form> Choose(int index, string button)
+        {
+            return f =>
+            {
+                ComboBox box = Box(f);
+                if (index < 0 || index >= box.Items.Count)
+                    throw new ArgumentOutOfRangeException("index", index, "The dialog offers " + box.Items.Count + " words.");
+                box.SelectedIndex = index;
                 Press(button)(f);
             };
         }
@@ -93,5 +116,16 @@
                 words.Add(st.StGetAlternateWord(i));
             return words;
         }
+
+        /// <summary>The words the dialog's list holds now, in the order shown.</summary>
+        public static string[] Offers(Form f)
+        {
+            return Box(f).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        private static ComboBox Box(Form f)
+        {
+            return (ComboBox)f.Controls["Box"];
+        }
     }
 }
